The home page redirect can outlive the settings that created it. If the app name changes or is cleared while the quick start page is selected, the old name's home URL keeps sending visitors to the dashboard. If the user moves from quick start to any page type other than Home, the dashboard also keeps opening, although the same choice made from Home has no such effect. The redirect in force should always match the current app name and page choice: only quick start redirects, and nothing stays behind from earlier settings. Saved settings must not change.

UrlRedirection today looks only at the present moment. It takes the current AppName, encodes it, builds the Home URL from it, and then either removes the redirect from that URL or registers one to the quick start page. Nothing records which URL was registered before. The redirect itself lives in the web GUI, so once AppName differs from what it was, the object no longer knows the address it would have to clean up.

Take an object with AppName "Demo" and DisplayPage set to QuickStart. An update registers a redirect from "Demo/" plus the display name of Home. Now AppName becomes "Sales" and another update arrives. The present lines register the same kind of redirect under "Sales/" and never touch the "Demo/" one. If AppName becomes empty instead, HandleOnUpdated goes straight to the base class, and a direct call to UrlRedirection returns before it does anything, so the "Demo/" redirect stays in both cases.

The second gap is in the switch. It has cases for Home and QuickStart only, and its comment says that other page types leave any existing redirect alone. The outcome therefore depends on the order of choices. Going from Home to some third page type leaves no redirect, while going from QuickStart to that same type leaves the dashboard redirect active. Identical settings should not behave in two ways, and a user who has moved away from quick start does not expect to land there.

The cure for the first gap is to remember the source URL of the redirect this object registered last. On each refresh I compute the current Home URL and compare it with the remembered one. If they differ, the remembered redirect is removed first. With the example above, the refresh after the rename removes the "Demo/" redirect, then registers the "Sales/" one and remembers that. With an empty name the computed URL is null, which also differs from the remembered value, so the old redirect goes and the method returns without registering anything.

I considered remembering the previous AppName instead of the URL. That would mean encoding the old name again and rebuilding the path at removal time, and it relies on both steps giving the same text as before. Keeping the exact string passed to Redirect is simpler. Turning AppName into a property that reacts to assignment is another route, but it changes a public field that other code may rely on, and it would touch the web GUI in the middle of an assignment. Doing the work when an update arrives fits how the class already behaves.

For the switch, I let every remaining page type share the Home branch. That branch already removes the redirect without first asking whether one exists, and Home is the default choice, so removing an absent redirect is probably harmless. I do not want to redirect to the third page type itself: the setting's own description speaks only of the welcome page and the quick start, and whether other types have a page at such an address would have to be checked. Falling back to no redirect is the safe reading.

The remembered URL is runtime state and must stay out of saved settings. The class is a data contract, so a field without the DataMember attribute is not written there, and because the class is also Serializable I mark the field NonSerialized. After loading it is null, which correctly means that this object has registered nothing yet. The consequence is that the memory belongs to the object: if some path replaces the settings object with a fresh copy while the program runs, the copy knows nothing of the earlier redirect. The chat welcome page sets DisplayPage directly on the object it selected from the configuration manager, which suits this approach, but other update paths still have to be checked.

In HandleOnUpdated the empty name case still has to end in the base class with its return value. I only run the refresh beforehand when a redirect is remembered, so an object that never had one takes the same route as now and does not touch the web server. If a removal throws, the existing catch logs it, and the remembered URL is kept because it is cleared only after the removal succeeds, so the next update tries again. One limit remains: the redirect is an HTTP 301, and a browser that has cached it may keep following it for a while. I leave the redirect type as it is.

Tests should pin down four sequences: a rename under QuickStart leaves only the new name redirected, clearing the name removes the redirect and still returns the base result, QuickStart followed by a third page type leaves no redirect, and QuickStart followed by Home behaves as it does now. A further check should confirm that the serialized settings are the same before and after a redirect has been registered.

@@ -1,9 +1,10 @@
 /*
  * Stores which page the web GUI opens on at startup and turns that choice into a URL redirect.
  * When an update arrives and AppName is set, UrlRedirection builds the app's Home URL from the
- * encoded name. For the Home choice it removes any redirect from that URL. For QuickStart it sends
- * that URL permanently to the QuickStart page. Without an AppName, the update goes to the base
- * class's normal handling.
+ * encoded name. For QuickStart it sends that URL permanently to the QuickStart page. For every
+ * other choice it removes any redirect from that URL. A redirect registered under an earlier
+ * AppName is removed when the name changes or is cleared. Without an AppName, the update then goes
+ * to the base class's normal handling.
  */
 using System;
 
@@ -25,11 +26,30 @@
 		public OzPageType DisplayPage { get; set; }
 		public string AppName;
 
+		// Source URL of the redirect this object registered last, or null if it has none in force.
+		// This is runtime state only and is not saved with the settings.
+		[NonSerialized]
+		private string activeRedirectFrom;
+
         public OzConf_QuickStartSettings() : base()
 		{
 			// The default is the welcome page, so no redirect is made until QuickStart is chosen.
 			DisplayPage = OzPageType.Home;
 		}
+
+        // Builds the URL of one of the app's pages: the URL-encoded app name as the first path
+        // segment, a slash, and the display name of the page type. Returns null without a usable name.
+        private string GetPageUrl(OzPageType page)
+        {
+            if (string.IsNullOrEmpty(AppName))
+                return null;
+
+            string baseUrl = OzHttpUtility.UrlEncode(AppName);
+            if (string.IsNullOrEmpty(baseUrl))
+                return null;
+
+            return baseUrl + "/" + OzA_NiceTypeName.Get(page);
+        }
 
         public void UrlRedirection()
         {
@@ -40,29 +60,34 @@
                 if (OzWebserverGui.Instance.Gui == null)
                     return;
 
-                if (string.IsNullOrEmpty(AppName))
+                string urlFrom = GetPageUrl(OzPageType.Home);
+
+                // The app was renamed or lost its name since the last redirect was registered, so
+                // the redirect under the earlier name has to go.
+                if (activeRedirectFrom != null && activeRedirectFrom != urlFrom)
+                {
+                    OzWebserverGui.Instance.Gui.RemoveRedirection(activeRedirectFrom);
+                    activeRedirectFrom = null;
+                }
+
+                if (urlFrom == null)
                     return;
 
-                // The URL-encoded app name is the first path segment. The source URL is that
-                // segment, a slash, and the display name of the Home page type.
-                string baseUrl = OzHttpUtility.UrlEncode(AppName);
-                if (string.IsNullOrEmpty(baseUrl))
-                    return;
-
-                string urlFrom = baseUrl + "/" + OzA_NiceTypeName.Get(OzPageType.Home);
-
-                // Page types other than Home and QuickStart leave any existing redirect as it is.
+                // Only QuickStart redirects. Every other page type clears the redirect, as Home does.
                 switch (DisplayPage)
                 {
                     case OzPageType.Home:
+                    default:
                         OzWebserverGui.Instance.Gui.RemoveRedirection(urlFrom);
+                        activeRedirectFrom = null;
                         break;
 
                     case OzPageType.QuickStart:
-                        string urlTo = baseUrl + "/" + OzA_NiceTypeName.Get(OzPageType.QuickStart);
+                        string urlTo = GetPageUrl(OzPageType.QuickStart);
                         // Uses HTTP 301, so browsers treat the move from Home to QuickStart as
                         // permanent.
                         OzWebserverGui.Instance.Gui.Redirect(urlFrom, urlTo, OzHttpRedirectType.HRT_301);
+                        activeRedirectFrom = urlFrom;
                         break;
                 }
             }
@@ -75,11 +100,17 @@
 
         protected override bool HandleOnUpdated(OzUpdateEventType type)
         {
-            // With no AppName there is no URL to redirect, so the base class handles the update.
+            // With no AppName there is no URL to redirect, so the base class handles the update after
+            // any redirect left from an earlier name is removed.
             // Otherwise the redirect is refreshed and the update is reported as handled without
             // calling the base.
             if (string.IsNullOrEmpty(AppName))
+            {
+                if (activeRedirectFrom != null)
+                    UrlRedirection();
+
                 return base.HandleOnUpdated(type);
+            }
 
             UrlRedirection();
             return true;
